Focused fire only knows one target. When that unit dies, the attacker forgets the order, makes the spot where it stands its new guard post and goes back to choosing targets for itself. A player who wants two or three enemies killed in a set order has to watch each fight and give the order again every time.

Let callers line up further focus targets for a unit, to be worked through in order, and let them read which ones are still waiting. A plain focus order, an accepted move command or an interrupt should replace or cancel whatever is waiting. Units with nothing lined up must behave as they do now.

Focused fire today is a flag, focused_fire, plus whatever unit sits in battle_target. SetFocusTarget fills both, and while the flag is true the unit does not search and does not drop its target for distance or preference. That is a strong order, but there is only room for one target in it.

The order ends in the else branch of the tick, the one taken when there is no battle target. It marks the target as out of attack range, moves guard_pos to where the unit stands if focused_fire was true, and sets focused_fire to false. Nothing there can ask whether the player wanted something else killed next, because nothing holds that information. That is the gap.

I want a list of waiting targets beside focused_fire, a separate method to add to it, and a step in that else branch that takes the next one before giving up. The else branch is the right spot because every loss of a focused target ends there, whether the target died or stopped being targetable. Hooking into death alone would miss the second case and would need a subscription for each target.

I considered giving SetFocusTarget an optional queue parameter. That keeps ordinary calls compiling but breaks any place that passes the method as a delegate, and it mixes two meanings: replace the order, or extend it. A separate QueueFocusTarget leaves the existing signature alone. It returns a bool so that whoever handles the input can tell whether the target was taken.

Take a unit at (4,0) whose guard_pos is (0,0), focusing A, with B meant to be next. A dies. Under the present lines the next tick finds no battle target, sets battle_target_in_atk_range to false, moves guard_pos to (4,0) and clears focused_fire. B is attacked only if an ordinary search happens to choose it. With the new lines and B waiting, the same tick makes B the battle target, focused_fire stays true and guard_pos stays at (0,0). If GetDisToTarget then gives 4 against an attack range of 6, battle_target_in_atk_range becomes true in that same tick.

That last step is deliberate. The branch starts by setting the range flag to false, and the distance check belongs to the other branch, so without recomputing it the unit would spend a tick holding a target while claiming it is out of reach. The behaviour operator might well start walking on that. Using the same comparison, GetDisToTarget() against wp_data.attack_range.value, avoids the hiccup.

With nothing waiting, FocusNextQueued returns false and the unit does what it does now: guard_pos moves to its position and focused_fire goes false. I move the clearing of the flag inside the focused_fire check, which changes nothing, since outside that check it is already false. Behaviour nodes elsewhere read and write guard_pos, so it matters that it still moves only when focused fire really ends.

The awkward case is a weapon that cannot afford an attack. The tick takes the target away from such a unit, so a naive queue with B and C waiting would hand over B, lose it on the next tick, hand over C and lose that as well, all without a shot. I would rather end the whole order at once: if the reloader cannot afford an attack when the next target is due, the list is cleared and focused fire ends as it does now. Keeping the list until the weapon recovers would mean an order that looks finished and then wakes up much later, which is harder to understand in play.

Waiting targets also go stale. One can die before its turn, so the list is pruned of dead or destroyed units on each tick, just before the current target is checked. If units are pooled, which still has to be checked, this also lowers the chance that a reused object is attacked because of an old order. A unit that is only untargetable for the moment stays in the list and is judged when its turn comes. If it is still untargetable then, or the target preference refuses it, it is skipped for good and the next one is tried in the same call.

Adding has its own rules. A target that is dead, untargetable or refused by the preference is turned away with false, and so is one that is already the battle target or already waiting. If the unit is not in focused fire, the call simply becomes a normal focus order, so a player can use the queued form from the first click. I test only focused_fire there and not battle_target. Between a target's disappearance and the next tick the flag can be true with no target, and treating that as idle would go through SetFocusTarget and wipe the targets already waiting.

The other commands have to agree on what cancels the list. SetFocusTarget clears it before deciding anything, because a plain order means "this one now". That includes an order on a unit the preference refuses. OnCmdMove and Interupt already clear focused_fire and battle_target together, so the list is cleared beside them, and a command refused earlier leaves both the focus and the list alone. Init clears it too, since the owning unit calls Init again whenever it sets the AI up, and orders from a previous life should not survive.

The code that makes a unit the focus now has two users, so I pull it out of SetFocusTarget into FocusOn: the target, cmd_moving, focused_fire and the memory time. The present lines choose between dic_memory.Add and an assignment depending on ContainsKey; a plain index assignment gives the same result in both cases. For a queued unit the memory time is refreshed when its turn comes and not when it is queued, because that is when this unit actually turns to it.

One limit I accept: the next target is taken even if the reloader is still in the middle of an attack. A direct call to SetFocusTarget also swaps battle_target without asking the reloader, so the queue is no ruder than a player's click. Whether every reloader copes well with a change during a burst is worth a look in play.

Tests should pin down the order A, B, C with each death moving on by one and guard_pos changing only after C. They should also cover a waiting unit that dies early, duplicates returning false, the list being empty after a move command, an interrupt or a plain focus order, and a weapon that cannot afford an attack ending everything in one tick. A unit that never queues anything should show the same guard_pos and focused_fire after a kill as it does now. FocusQueue exposes the waiting units as a read-only list, which serves those checks and also lets an interface draw markers.

@@ -56,10 +56,22 @@
     public bool in_battle = false;
     public bool battle_target_in_atk_range = false;
     /// <summary>
-    /// Set by SetFocusTarget. While true, searching is skipped and the target is not dropped for
-    /// distance or preference.
+    /// Set by SetFocusTarget and kept while queued targets take over. While true, searching is
+    /// skipped and the target is not dropped for distance or preference.
     /// </summary>
     public bool focused_fire = false;
+    /// <summary>
+    /// Targets waiting for their turn in focused fire, in the order they were queued. The current
+    /// battle_target is not in it.
+    /// </summary>
+    private readonly List<STG_Unit> focus_queue = new List<STG_Unit>();
+    /// <summary>
+    /// Read-only view of the waiting focus targets. Use QueueFocusTarget to add one.
+    /// </summary>
+    public IReadOnlyList<STG_Unit> FocusQueue
+    {
+        get { return focus_queue; }
+    }
     /// <summary>
     /// Makes GetFocus_Atk aim from the reloader's trigger point instead of the battle target.
     /// </summary>
@@ -94,6 +106,7 @@
         unit = unit_;
         battle_target = null;
         guard_pos = transform.position;
+        focus_queue.Clear();
     }
 
     public virtual void OnRelease()
@@ -236,6 +249,8 @@
             return;
         }
 
+        PruneFocusQueue();
+
         //CHECK TARGET
         if (battle_target)
         {
@@ -268,11 +283,19 @@
             battle_target_in_atk_range = false;
             if (focused_fire)
             {
-                // Leaving focused fire with nothing to shoot makes the unit guard where it now
-                // stands instead of its old post.
-                guard_pos = unit.transform.position;
-            }
-            focused_fire = false;
+                if (FocusNextQueued())
+                {
+                    // The order goes on with the next target, so its range is checked in this tick.
+                    battle_target_in_atk_range = GetDisToTarget() <= wp_data.attack_range.value;
+                }
+                else
+                {
+                    // Leaving focused fire with nothing to shoot makes the unit guard where it now
+                    // stands instead of its old post.
+                    guard_pos = unit.transform.position;
+                    focused_fire = false;
+                }
+            }
         }
 
         //檢查在射程內的目標 是否為攻擊偏好
@@ -423,6 +446,7 @@
         guard_pos = wpos;
         force_move = force_move_;
 
+        focus_queue.Clear();
         focused_fire = false;
         battle_target = null;
 
@@ -444,6 +468,7 @@
         // unchanged while the unit is animating.
         focused_fire = false;
         battle_target = null;
+        focus_queue.Clear();
         reloader?.Interupt();
     }
 
@@ -454,24 +479,15 @@
             //動畫中
             return;
         }
+
+        // A direct order replaces everything that was queued.
+        focus_queue.Clear();
 
         // A null target_ref lets any unit be focused.
         if (target_ref == null || target_ref.CanTarget(target))
         {
             //可以攻擊目標
-            battle_target = target;
-            // Focusing cancels command movement and refreshes the memory time that ITERATE scores
-            // by.
-            cmd_moving = false;
-            focused_fire = true;
-            if (dic_memory.ContainsKey(battle_target))
-            {
-                dic_memory[battle_target] = Time.time;
-            }
-            else
-            {
-                dic_memory.Add(battle_target, Time.time);
-            }
+            FocusOn(target);
         }
         else
         {
@@ -491,6 +507,107 @@
                 unit.move.MoveTo(tar_pos);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a target to be focused after the current one. Without focused fire in progress it acts
+    /// as SetFocusTarget at once. It returns false when the target is refused: the unit is
+    /// animating, the target cannot be focused, or it is already the target or already waiting.
+    /// </summary>
+    public bool QueueFocusTarget(STG_Unit target)
+    {
+        if (unit.activating)
+        {
+            //動畫中
+            return false;
+        }
+
+        if (!IsFocusable(target))
+        {
+            return false;
+        }
+
+        // Only the flag is tested. It can be true with no battle_target until the next tick, and
+        // SetFocusTarget would then throw away the targets already waiting.
+        if (!focused_fire)
+        {
+            SetFocusTarget(target);
+            return true;
+        }
+
+        if (target == battle_target || focus_queue.Contains(target))
+        {
+            return false;
+        }
+
+        focus_queue.Add(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the target the focus of this unit. The caller has already checked that it may be
+    /// attacked.
+    /// </summary>
+    private void FocusOn(STG_Unit target)
+    {
+        battle_target = target;
+        // Focusing cancels command movement and refreshes the memory time that ITERATE scores by.
+        cmd_moving = false;
+        focused_fire = true;
+        dic_memory[target] = Time.time;
+    }
+
+    /// <summary>
+    /// Focuses the first waiting target that can still be attacked, and discards those before it
+    /// that cannot. When it returns false the queue is empty.
+    /// </summary>
+    private bool FocusNextQueued()
+    {
+        // OnGameUpdate drops the target of a weapon that cannot afford an attack, so the queue
+        // would be used up one target per tick without a shot. The whole order ends instead.
+        if (focus_queue.Count > 0 && reloader && !reloader.CanAffordAttack())
+        {
+            focus_queue.Clear();
+        }
+
+        while (focus_queue.Count > 0)
+        {
+            STG_Unit next = focus_queue[0];
+            focus_queue.RemoveAt(0);
+
+            if (IsFocusable(next))
+            {
+                FocusOn(next);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes waiting targets that died or were destroyed. Untargetable ones stay, because they
+    /// may be targetable again when their turn comes.
+    /// </summary>
+    private void PruneFocusQueue()
+    {
+        for (int i = focus_queue.Count - 1; i >= 0; i--)
+        {
+            if (focus_queue[i] == null || focus_queue[i].dead)
+            {
+                focus_queue.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsFocusable(STG_Unit target)
+    {
+        if (target == null || target.dead || !target.targetable)
+        {
+            return false;
+        }
+
+        return target_ref == null || target_ref.CanTarget(target);
     }
 
     private void OnFractionChange()
